Long records show the wrong milliseconds. Once a clear time or total passes about four and a half hours, the record screen can print a total a few milliseconds off the stored time. Times from a few minutes up to long sessions should always display to the exact millisecond.

SetResult reads the clear time with float.Parse and keeps the running total in a float, baseScore. It then adds the continue, detection, difficulty and penalty times, and hands the result to Float2Time, which takes a float. A float keeps 24 bits of mantissa. From 16384 seconds up, neighbouring float values lie 0.001953125 s apart, so a millisecond value can no longer be stored exactly. Each addition to baseScore rounds again.

Take a stored clear time of "20000.030" with no continues, detections or penalties. The nearest float is 20000.029296875, and Float2Time prints "05:33;20.029". The stored string says 20.030, so the record is wrong by a millisecond. Adding penalty seconds on top can shift the error further.

I want the value kept in double from parsing to formatting. double.Parse with the same CultureInfo.InvariantCulture reads "20000.030" to within a tiny fraction of a millisecond. The total then formats as "05:33;20.030". Short times such as 95.5 are exact in both types and print "00:01;35.500" as before. TimeSpan.FromSeconds already takes a double, so widening the parameter of Float2Time just passes the value through unchanged. The other option is to round inside Float2Time. That would hide the symptom but keep the float parse and the float sums that cause the drift, so I prefer to fix the type at its source.

The local score also becomes a double, because it is declared once and reused for each bonus. The scoreThreshold fields are float, and the difficulty ternary yields a float. Both widen implicitly when assigned, so those lines need no change. Float2Time is private and every call inside the class passes a float or a double, so nothing outside breaks. The int.Parse calls for the counts stay as they are.

A test should store a level time such as "20000.030" with zero counts and expect the total text "TOTAL: 05:33;20.030". It should also check that a short time still formats exactly as before.

@@ -39,7 +39,9 @@
     public void SetResult(int levelNum, ScoreThresholdAsset scoreThreshold)
     {
         // タイムの表示
-        float baseScore = float.Parse(StatisticsCounter.instance.GetValue($"{levelNum}{items[0].statsKey}"), CultureInfo.InvariantCulture);
+        // Parsed and summed as double: a float cannot hold milliseconds exactly once the time
+        // reaches 16384 s, so long records would display a few milliseconds off.
+        double baseScore = double.Parse(StatisticsCounter.instance.GetValue($"{levelNum}{items[0].statsKey}"), CultureInfo.InvariantCulture);
         // Stats are keyed by the level number followed by each item's key, so items needs at least
         // three entries.
         items[0].value.text = Float2Time(baseScore);
@@ -48,7 +50,7 @@
         items[1].value.text = StatisticsCounter.instance.GetValue(levelNum + items[1].statsKey);
         // The count is read back from the text just set; with addTimePerContinue 30 and 2
         // continues this adds 60 s.
-        float score = scoreThreshold.addTimePerContinue * int.Parse(items[1].value.text);
+        double score = scoreThreshold.addTimePerContinue * int.Parse(items[1].value.text);
         items[1].nextValue.text = Float2Time(score);
         baseScore += score;
 
@@ -125,9 +127,9 @@
 
     /// <summary>
     /// Formats seconds as hours:minutes;seconds.milliseconds with days folded into hours, so
-    /// 90061.5 gives "25:01;01.500".
+    /// 90061.5 gives "25:01;01.500". Takes a double so long totals keep their milliseconds.
     /// </summary>
-    private string Float2Time(float value)
+    private string Float2Time(double value)
     {
         TimeSpan ts = TimeSpan.FromSeconds(value);
         return (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00") + ";" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000");
